A listing of in-common matches with a minimum cM still contains every match that has no cM value at all, whatever the minimum. Those rows are also counted in the total, so the last pages can hold nothing but matches of unknown size. Callers should be able to ask for measured matches only, with a total that agrees. Existing calls must keep returning what they return today.

GetIcwAsync filters on minCm, but its condition reads "i.cMs IS NULL OR CAST(i.cMs AS REAL) >= @minCm", so a row without a cM value passes at any minimum. The page query and the COUNT query both carry that condition, so such rows land in Rows and in Total alike. Because the order is descending on the cast value and SQLite sorts NULL lowest, they gather behind all measured matches. That is a sensible default, since an unknown size is not a small size, but a caller who wants only matches known to reach the minimum has no way to say so.

Dropping such rows in the caller after the read would not work well. A page would come back shorter than its limit for no apparent reason, and Total would still count the rows that were thrown away. The choice therefore has to sit in the SQL, in both statements, where the existing comment already warns that the two filters must change together. Treating a positive minCm as a request for measured rows is no good either: it would silently change results for present callers, and it would give nobody a way to ask for measured rows at a minimum of zero.

I add an overload with a required includeUnmeasured flag and let the existing signature forward to it with true. Slipping an optional parameter in before the cancellation token would break anyone who passes the token by position. I place the flag right after minCm, beside the other filter value. There a bool stands where the old signature has the int offset, so an existing call cannot bind to the new overload by accident, even one that passes a bare default for the token.

Take three rows with cMs of 42, 12 and NULL, a minimum of 20, offset 0 and limit 50. Today the result is the 42 row, then the NULL row, with Total 2. The old signature still gives exactly that, because with the flag at 1 the new condition reduces to the present one. With the flag false the result is the 42 row alone and Total is 1. At a minimum of 0 today's answer is all three rows; with the flag false it is 42 and 12 with Total 2, because NULL >= 0 evaluates to NULL in SQLite and the row is not selected.

Unmeasured here means NULL strictly. If cMs ever held empty text, the cast would make it 0 and it would count as a measured zero, as it does now. The flag travels as a Dapper parameter, and the SQLite provider should bind a bool as 0 or 1, which is why I compare it with 1. Tests should pin both examples through both signatures, plus a page with limit 1 and offset 1 at minimum 20: it holds the NULL row by default and is empty with the flag false, while Total is 2 and 1 respectively.

@@ -35,21 +35,34 @@
                     SqlConvert.NullableLong(r.DataSource)))).ToList();
         }, ct);
 
-    /// <summary>Paged in-common matches between a relative and the database owner.</summary>
+    /// <summary>
+    /// Paged in-common matches between a relative and the database owner. Matches with no cM
+    /// value are included whatever the minimum.
+    /// </summary>
     public Task<(IReadOnlyList<IcwRow> Rows, long Total)> GetIcwAsync(long relativeId, double minCm,
         int offset, int limit, CancellationToken ct = default) =>
+        GetIcwAsync(relativeId, minCm, includeUnmeasured: true, offset, limit, ct);
+
+    /// <summary>
+    /// Paged in-common matches between a relative and the database owner, with a choice about the
+    /// matches that have no cM value: when <paramref name="includeUnmeasured"/> is false, only
+    /// matches known to reach <paramref name="minCm"/> are returned and counted.
+    /// </summary>
+    public Task<(IReadOnlyList<IcwRow> Rows, long Total)> GetIcwAsync(long relativeId, double minCm,
+        bool includeUnmeasured, int offset, int limit, CancellationToken ct = default) =>
         database.ReadAsync(async conn =>
         {
-            var args = new { relativeId, minCm, offset, limit };
+            var args = new { relativeId, minCm, includeUnmeasured, offset, limit };
             // The CASE returns whichever side of the pair is not the queried relative, since an
             // ICW row may store that relative in either column.
             const string select = @"SELECT CASE WHEN i.RelativeId1 = @relativeId THEN i.RelativeId2 ELSE i.RelativeId1 END AS OtherRelativeId,
        i.MatchSource, i.cMs, i.NumSegments, i.LargestSegment
 FROM ICWs i
 WHERE (i.RelativeId1 = @relativeId OR i.RelativeId2 = @relativeId)
-  AND (i.cMs IS NULL OR CAST(i.cMs AS REAL) >= @minCm)";
-            // Rows with a NULL cMs pass the filter even above any minimum, and SQLite sorts NULL
-            // lowest, so under DESC they come after every measured match, on the last pages.
+  AND ((@includeUnmeasured = 1 AND i.cMs IS NULL) OR CAST(i.cMs AS REAL) >= @minCm)";
+            // With includeUnmeasured, rows with a NULL cMs pass the filter even above any minimum,
+            // and SQLite sorts NULL lowest, so under DESC they come after every measured match, on
+            // the last pages. Without it they drop out, as NULL >= @minCm is never true.
             var rows = (await conn.QueryAsync(select + @"
 ORDER BY CAST(i.cMs AS REAL) DESC
 LIMIT @limit OFFSET @offset", args)).Select(MapIcw).ToList();
@@ -58,7 +71,7 @@
             var total = await conn.ExecuteScalarAsync<long>(
                 @"SELECT COUNT(*) FROM ICWs i
 WHERE (i.RelativeId1 = @relativeId OR i.RelativeId2 = @relativeId)
-  AND (i.cMs IS NULL OR CAST(i.cMs AS REAL) >= @minCm)", args);
+  AND ((@includeUnmeasured = 1 AND i.cMs IS NULL) OR CAST(i.cMs AS REAL) >= @minCm)", args);
             return ((IReadOnlyList<IcwRow>)rows, total);
         }, ct);
 }
